The alarm form tests only cover the case where one tagged sensor is above the threshold, and a non-numeric threshold that refuses to start. Two everyday situations go unchecked. The first is a watch where no sensor crosses the threshold: the form should still start and list none of them. The second is a user who types a bad threshold and then corrects it: the cell error should clear and the form should start. Both should be covered, and the check that picks out this test's own rows in the alarm grid should be shared, not copied.

The first test seeds three readings under the tag that `SensorTests` hands out. It opens `FrmQuerySensorAlarm` with a fresh `Timer`, types "100" into column 2 of the first row of `dgv_layers`, and clicks `btn_start`. It then walks every row of `dgv_alarms`. The grid is shared with whatever else is in the sensor table, so the walk only counts rows whose `colEqtId` starts with the tag. It expects exactly one such row, for sensor a at 120. The second test types "高", clicks start, and expects the timer to stay off and the cell's `ErrorText` to be non-empty.

Nothing checks the quiet case, where the watch starts and no tagged sensor is above the threshold. A form that listed every sensor it watched would pass the first test, as long as b happened to be filtered some other way. It would fail a test in which all tagged readings are below the threshold. Nothing checks recovery either. Once `ErrorText` is set on the threshold cell, a form that never cleared it would leave the user with a red marker after fixing the value. A form that refused to start while any error text stood would make the error permanent. Neither would be caught today.

Both new checks need the same "rows that belong to this test" filter that the first test writes inline. I want to lift that loop into one helper that returns the tagged rows of `dgv_alarms` as a `List<DataGridViewRow>`. The first test can then assert on `Count` and on the single row's cells. The quiet test becomes one `Assert.Empty` on the helper. The helper has to be an instance method because `tag` comes from the per-test `SensorTests` instance. Returning a list needs `System.Collections.Generic`, which the file does not import yet.

A variant that returns only a count is tempting, but the first test also asserts on the EqtID and value of the matching row. A list keeps those assertions and keeps them as strict as today. With count 1, the only tagged row must be `tag + "a"` with 120. Since `Assert.Equal(1, mine.Count)` comes first, indexing `mine[0]` is safe. The old comment about sensors outside the test moves into the helper's summary, where the filtering now happens.

For the quiet case, I seed sensor a at 60 and sensor b at 90, at two and one hours before today, both under a threshold of 100. Under the first test's logic the tagged count would come out at 0. The new test asserts that the timer is enabled after start, that the helper returns an empty list, and that stop turns the timer off again. Unrelated sensors above 100 may still appear in the grid. That does not matter, because the filter ignores them. I keep the values clearly below 100 rather than at 100. The tests only say "above their threshold", and I don't want to pin down whether equality alarms.

For recovery, I extend the non-numeric test instead of writing a new one. It already leaves the form in the bad state. After its current assertions, it sets the same cell to "100" and clicks `btn_start` again. Then it asserts that the timer is enabled and that the cell's `ErrorText` is back to "", and it clicks `btn_stop` so the timer ends off. The test's existing comment still holds, since a non-parsing threshold still sets the error and leaves the timer off. The new lines get a short comment of their own.

The extension does not seed readings, so it does not check the alarm grid. That is deliberate: this test is about the threshold cell and the timer. The grid contents belong to the other two tests. Starting with no tagged readings is harmless, because `SensorTests.Dispose` still runs and removes only tagged rows.

Walking through the examples: with a at 90 then 120, b at 50 and threshold 100, the helper yields one row, `tag + "a"` with 120. That is the same result the inline loop gives today. With a at 60, b at 90 and threshold 100, it yields no rows. With "高" the timer stays disabled and `ErrorText` is non-empty. After changing the cell to "100" and clicking start, the timer should be enabled with `ErrorText` equal to "".

Nothing outside this class changes. `SensorTests.AddReading`, `SensorTests.Field` and `Utility.sensorMarkerLayers` are called just as before. No existing assertion is dropped or relaxed: the first test keeps its timer, `alarmValue`, row identity, value and count checks.

@@ -4,6 +4,7 @@
  * Data_1a, and removes the tagged readings on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -31,6 +32,19 @@
             return SensorTests.Field<DataGridView>(form, name);
         }
 
+        /// <summary>
+        /// The rows of dgv_alarms whose EqtID carries this test's tag. Sensors outside the test
+        /// may also be above the threshold, so only tagged rows are returned.
+        /// </summary>
+        private List<DataGridViewRow> MyAlarms(Form form)
+        {
+            List<DataGridViewRow> mine = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in Grid(form, "dgv_alarms").Rows)
+                if (Convert.ToString(row.Cells["colEqtId"].Value).StartsWith(tag))
+                    mine.Add(row);
+            return mine;
+        }
+
         [Fact]
         public void StartWatchesAndListsTheSensorsAboveTheirThreshold()
         {
@@ -50,17 +64,29 @@
                 Assert.True(timer.Enabled);
                 // Starting writes the parsed threshold into the shared marker layer's alarmValue.
                 Assert.Equal(100, Utility.sensorMarkerLayers[0].alarmValue);
-                int mine = 0;
-                // Sensors outside this test may also be above the threshold, so only tagged rows
-                // are counted.
-                foreach (DataGridViewRow row in Grid(form, "dgv_alarms").Rows)
-                    if (Convert.ToString(row.Cells["colEqtId"].Value).StartsWith(tag))
-                    {
-                        mine++;
-                        Assert.Equal(tag + "a", row.Cells["colEqtId"].Value);
-                        Assert.Equal(120, Convert.ToDouble(row.Cells["colValue"].Value));
-                    }
-                Assert.Equal(1, mine);
+                List<DataGridViewRow> mine = MyAlarms(form);
+                Assert.Equal(1, mine.Count);
+                Assert.Equal(tag + "a", mine[0].Cells["colEqtId"].Value);
+                Assert.Equal(120, Convert.ToDouble(mine[0].Cells["colValue"].Value));
+                SensorTests.Field<Button>(form, "btn_stop").PerformClick();
+                Assert.False(timer.Enabled);
+            }
+        }
+
+        [Fact]
+        public void StartListsNoSensorWhenAllStayBelowTheThreshold()
+        {
+            // Both sensors stay under 100, so the form watches but lists none of them.
+            SensorTests.AddReading(tag + "a", DateTime.Today.AddHours(-2), 60);
+            SensorTests.AddReading(tag + "b", DateTime.Today.AddHours(-1), 90);
+            Timer timer = new Timer { Interval = 30000 };
+            using (FrmQuerySensorAlarm form = new FrmQuerySensorAlarm(timer))
+            {
+                form.Show();
+                Grid(form, "dgv_layers").Rows[0].Cells[2].Value = "100";
+                SensorTests.Field<Button>(form, "btn_start").PerformClick();
+                Assert.True(timer.Enabled);
+                Assert.Empty(MyAlarms(form));
                 SensorTests.Field<Button>(form, "btn_stop").PerformClick();
                 Assert.False(timer.Enabled);
             }
@@ -79,6 +105,13 @@
                 SensorTests.Field<Button>(form, "btn_start").PerformClick();
                 Assert.False(timer.Enabled);
                 Assert.NotEqual("", Grid(form, "dgv_layers").Rows[0].Cells[2].ErrorText);
+                // Correcting the threshold clears the cell's error and lets the form start.
+                Grid(form, "dgv_layers").Rows[0].Cells[2].Value = "100";
+                SensorTests.Field<Button>(form, "btn_start").PerformClick();
+                Assert.True(timer.Enabled);
+                Assert.Equal("", Grid(form, "dgv_layers").Rows[0].Cells[2].ErrorText);
+                SensorTests.Field<Button>(form, "btn_stop").PerformClick();
+                Assert.False(timer.Enabled);
             }
         }
     }
